Setting the ticket categories of a user group always treats the given list as the complete set, so linking one more category means resending every category already linked, and any left out loses its link. Callers should be able to add categories while keeping the existing links. Existing calls must behave as they do now.

SetTicketCategoriesForUserGroup reads the links of one user group and sorts each into one of two cases. If the linked category is in ticketCategoryEntityIds, it is taken out of ids because nothing needs doing for it. If it is not, the link's own id goes into stale. There is no third case, so every link the caller did not mention is marked as surplus. The rest of the method probably reuses or deletes whatever is in stale. A caller who only wants to add a category therefore has to fetch the current set first and send it all back, and a link made by someone else in between would be lost.

I want the choice to be an optional argument, keepExisting, defaulting to false. The local agent layer already calls this method, and its call should still compile and mean a full replacement. A separate method for adding would need the same read of current links and most likely the same saving steps, so it would largely repeat this one. The only decision that differs is whether an unmentioned link counts as stale, so that is where the flag belongs. I turn the condition around so the match comes first and the flag guards only the other branch.

Take a group linked to categories 3 and 5, called with 7. Today both links land in stale and 7 stays in ids. With keepExisting true, stale stays empty and 7 is still in ids, so the group should end up with 3, 5 and 7. Called with 5 and 7, category 5 is dropped from ids in either mode, and only the link to 3 depends on the flag.

With keepExisting, an empty list should change nothing, whereas by default it still marks every link as stale. A test should pin down the default replacement, the adding mode with a new category, and the adding mode with one already linked, which must not yield a second link. I still have to check that the later steps cope with an empty stale list, but that already arises today when every linked category is in the request.

@@ -190,7 +190,16 @@
         }
 
 
-        public static void SetTicketCategoriesForUserGroup(int userGroupId, int[] ticketCategoryEntityIds)
+        /// <summary>
+        /// Link ticket categories to a user group.
+        /// </summary>
+        /// <param name="userGroupId">The user group to link the categories to</param>
+        /// <param name="ticketCategoryEntityIds">The ticket categories to link</param>
+        /// <param name="keepExisting">
+        /// True to add the categories to those already linked. 
+        /// False to replace the existing links, so that only the given categories are linked.
+        /// </param>
+        public static void SetTicketCategoriesForUserGroup(int userGroupId, int[] ticketCategoryEntityIds, bool keepExisting = false)
         {
             var query = S.NewSelect<EjCategoryGroupLinkTableInfo>();
             query.Restriction = query.Table.GroupId.Equal(userGroupId);
@@ -207,10 +216,11 @@
             {
                 int ejCategoryId = reader.Reader.GetInt32(query.Table.EjCategoryId);
 
-                if (!ticketCategoryEntityIds.Contains(ejCategoryId))
+                // Links to other categories are only stale when the existing set is being replaced
+                if (ticketCategoryEntityIds.Contains(ejCategoryId))
+                    ids.Remove(ejCategoryId);
+                else if (!keepExisting)
                     stale.Add(reader.Reader.GetInt32(query.Table.EjCategorygrouplinkId));
-                else
-                    ids.Remove(ejCategoryId);
             }
 
             var save = new BatchSave();
